The hardware-assist result gives callers the keep-alive status and each node's status only as raw text. Anyone who wants to know whether assist is active has to compare against literal words, and a misspelling fails silently. It is also left to callers to work out whether a reply holds any status at all. Please offer typed, read-only answers for the keep-alive status and for both nodes, telling a missing value apart from one we do not recognise, plus a simple yes or no for whether any status was reported. Existing string values and the XML must stay as they are.

The result type hands over its three status values exactly as the server sent them. KeepAliveStatus, LocalHwassistStatus and PartnerHwassistStatus are plain string properties over a private field, with no interpretation at all. The comment on KeepAliveStatus says so openly: the listed values are not checked, and any other text passes through unchanged. That is a sound policy for storage, but it leaves the meaning of the text to every caller.

The cost shows as soon as someone asks a simple question. To learn whether keep-alives are being missed, a caller has to write missed_keep_alive_alerts by hand, underscores included. A slip in that literal compiles, never matches, and looks the same as a healthy partner. The words a caller needs sit only in a Description attribute, where the compiler cannot help.

The file already has a precedent for doing better. According to its header, the two ports expose a long? view beside the string, with the string field as the only storage. I want the same idea for the statuses: the text stays the single source of truth, and a typed property is worked out from it on each read. With no second field there is nothing to keep in step, whichever way the string gets filled.

The alternative is to change the type of the existing string properties to an enum and let XmlSerializer map the names. I reject that for two reasons. It would break any code that treats those properties as strings, and XmlSerializer throws when an element holds text that no enum member matches. A server that starts sending a new word would then make the whole reply unreadable, where today it merely delivers an unfamiliar string.

There are two different ways of not having an answer, and I want to keep them apart. The element may be missing, in which case the string is null, or it may hold a word this class does not know. The first becomes a null enum value and the second becomes Unknown. Folding both into one would hide a server that reports something new behind the ordinary case of a reply with no status.

An empty element needs a decision as well. XmlSerializer turns it into an empty string, not null, yet it says nothing about the node. I treat it like a missing one, so string.IsNullOrEmpty guards both parsers. Calling it Unknown would suggest that the server said something we failed to understand, which is not what happened.

Matching is exact and case-sensitive, through a switch on the documented words. I could trim or ignore case, but nothing in this class suggests that the server varies its spelling, and a tolerant match would be guessing. A value such as Active with a capital letter comes out as Unknown, which is visible to the caller, and the raw string is still there to inspect.

Take a reply whose local status is active and whose partner status is degraded. Under the present lines the caller gets those two strings and must know what to compare them with. Under the new lines the strings are identical, LocalHwassistState is Active and PartnerHwassistState is Unknown. If the same reply has no keep-alive element, KeepAliveStatus is null as it is today, and KeepAliveState is null too.

The remaining question is whether the reply reports anything. The description of NoStatus says that either it or the remaining fields will be set, while the comment above it warns that nothing enforces this. I could define availability as NoStatus being null, but that leans on a rule the class itself does not trust. It would also make me decide what particular text in that element means, and I have no basis for that.

So HasHwassistStatus looks at the evidence instead: it is true when any of the three typed views has a value. For a reply with only a no-status element, all three are null and the answer is false. For a reply that holds both no-status and a local status of inactive, the answer is true, because a status really is there. An unrecognised word also counts as reported, which fits the split between Unknown and null. An address or a port alone does not count, since neither is a status.

Serialization must not shift. XmlSerializer skips public properties of simple types that have no setter, so the new ones would not be written anyway, but I mark them XmlIgnore to make the intent plain. I also keep the name of the yes or no property away from the Specified suffix, since the serializer gives that suffix a meaning of its own. The XmlElement attributes on the string properties are untouched.

I leave the views without setters, unlike the ports. A port number always has a text form, but Unknown does not: there is no word to store for it, and inventing one would put text into the reply that no server sent. Code that builds a result by hand, probably only tests, can go on assigning the strings, and the views follow.

The enums go inside the result class. The namespace already has CfHwassistStatus, which is declared over this result type, so another top-level type with a similar name would invite confusion. Nesting also rules out a clash with a type elsewhere in the namespace. The enum names end in Kind because a nested type and a property of the same class cannot share a name, and KeepAliveState reads best as the property. Whether the ApiResult base already has a member with one of the new names still has to be checked, though it seems unlikely.

Tests should pin each documented word to its enum member, for the keep-alive text and for both nodes, so that a local view reading the partner string would be caught. They should also cover null, empty and unfamiliar text, and check that the raw string survives in the last case. For availability, the cases that matter are only no-status, no-status together with a status, and an otherwise empty reply. Finally, serializing a filled result should give no element for any of the new properties.

@@ -2,7 +2,9 @@
  * Reply model for the hardware-assist status of the local node and its partner, filled by
  * XmlSerializer from a results element. Most values are kept as raw strings. The two ports also
  * expose a long? view that converts through Optional<long> on every access and uses the string
- * field as its only storage. Each port's Specified flag is computed from that view.
+ * field as its only storage. Each port's Specified flag is computed from that view. The
+ * keep-alive text and the two node status texts also have read-only enum views, which are worked
+ * out from the string on every read and never serialized.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -12,6 +14,30 @@
     [XmlRoot("results", Namespace="ValriVik.Api.Cluster.Cf.CfHwassistStatusResult")]
     public class CfHwassistStatusResult : ApiResult
     {
+        /// <summary>
+        /// Hardware-assist state of one node, as read from its status text.
+        /// </summary>
+        public enum HwassistStateKind
+        {
+            /// <summary>The reply holds a text that is not one of the documented values.</summary>
+            Unknown,
+            /// <summary>The text is "active".</summary>
+            Active,
+            /// <summary>The text is "inactive".</summary>
+            Inactive
+        }
+        /// <summary>
+        /// Keep-alive state, as read from the keep-alive status text.
+        /// </summary>
+        public enum KeepAliveStateKind
+        {
+            /// <summary>The reply holds a text that is not one of the documented values.</summary>
+            Unknown,
+            /// <summary>The text is "healthy".</summary>
+            Healthy,
+            /// <summary>The text is "missed_keep_alive_alerts".</summary>
+            MissedKeepAliveAlerts
+        }
         /// <summary>
         /// Local and partner fields mirror each other one for one, with the same accessors on both
         /// sides, so a change to one side generally needs the same change on the other.
@@ -30,7 +56,7 @@
         private string partnerStatus;
         /// <summary>
         /// KeepAliveStatus is plain text and the listed values are not checked, so any other text
-        /// from the server passes through unchanged.
+        /// from the server passes through unchanged. KeepAliveState reports such text as Unknown.
         /// </summary>
         [XmlElement("keep-alive-status")]
         [Description(@"Possible values are: <ul> <li>healthy <li>missed_keep_alive_alerts </ul>")]
@@ -38,6 +64,15 @@
         {
             get { return keepAliveStatus; }
             set { keepAliveStatus = value; }
+        }
+        /// <summary>
+        /// Typed view of KeepAliveStatus. Null means that the reply holds no keep-alive status.
+        /// </summary>
+        [XmlIgnore()]
+        [Description(@"Keep-alive status as an enum value; null if not reported")]
+        public KeepAliveStateKind? KeepAliveState
+        {
+            get { return ParseKeepAliveState(this.KeepAliveStatus); }
         }
         [XmlElement("local-hwassist-inactive-corrective-action")]
         [Description(@"Indicates the corrective action if status is inactive.")]
@@ -109,8 +144,18 @@
             set { localStatus = value; }
         }
         /// <summary>
+        /// Typed view of LocalHwassistStatus. Null means that the reply holds no local status.
+        /// </summary>
+        [XmlIgnore()]
+        [Description(@"Local node hw_assist status as an enum value; null if not reported")]
+        public HwassistStateKind? LocalHwassistState
+        {
+            get { return ParseHwassistState(this.LocalHwassistStatus); }
+        }
+        /// <summary>
         /// Nothing here makes NoStatus and the other fields exclusive. If a reply held both, both
-        /// would be filled, so callers decide which to rely on.
+        /// would be filled, so callers decide which to rely on. HasHwassistStatus goes by the
+        /// status fields alone and does not look at this text.
         /// </summary>
         [XmlElement("no-status")]
         [Description(@"Set if no hw_assist status is avaliable. Either this or the remaining fields
@@ -120,6 +165,21 @@
             get { return noStatus; }
             set { noStatus = value; }
         }
+        /// <summary>
+        /// True when the reply holds a keep-alive, local or partner status, even one that is not
+        /// recognised. An address or a port alone does not count.
+        /// </summary>
+        [XmlIgnore()]
+        [Description(@"True if any hw_assist status is reported")]
+        public bool HasHwassistStatus
+        {
+            get
+            {
+                return KeepAliveState.HasValue
+                    || LocalHwassistState.HasValue
+                    || PartnerHwassistState.HasValue;
+            }
+        }
         [XmlElement("partner-hwassist-inactive-corrective-action")]
         [Description(@"Indicates the corrective action if status is inactive.")]
         public string PartnerHwassistInactiveCorrectiveAction
@@ -184,5 +244,50 @@
             get { return partnerStatus; }
             set { partnerStatus = value; }
         }
+        /// <summary>
+        /// Typed view of PartnerHwassistStatus. Null means that the reply holds no partner status.
+        /// </summary>
+        [XmlIgnore()]
+        [Description(@"partner node hw_assist status as an enum value; null if not reported")]
+        public HwassistStateKind? PartnerHwassistState
+        {
+            get { return ParseHwassistState(this.PartnerHwassistStatus); }
+        }
+        /// <summary>
+        /// Shared by both nodes. A missing or empty text gives null, any other undocumented text
+        /// gives Unknown.
+        /// </summary>
+        private static HwassistStateKind? ParseHwassistState(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            switch (text)
+            {
+                case "active":
+                    return HwassistStateKind.Active;
+                case "inactive":
+                    return HwassistStateKind.Inactive;
+                default:
+                    return HwassistStateKind.Unknown;
+            }
+        }
+        private static KeepAliveStateKind? ParseKeepAliveState(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            switch (text)
+            {
+                case "healthy":
+                    return KeepAliveStateKind.Healthy;
+                case "missed_keep_alive_alerts":
+                    return KeepAliveStateKind.MissedKeepAliveAlerts;
+                default:
+                    return KeepAliveStateKind.Unknown;
+            }
+        }
     }
 }
